Linking a mobile device policy to agents, or unlinking it, works one agent at a time, so rolling a policy out to a group takes a separate request per agent. Add two bulk endpoints: POST AssignToAgents, taking a JSON array of the existing assignment commands, and POST RemoveAgentAssignments/{policyId}, taking a JSON array of agent ids.

A failure reply for one entry must not stop the rest. Each call answers 207 with one item per entry, in request order, giving its index, status code and body. The single-agent endpoints must keep working exactly as they do today.

AssignToAgent takes exactly one AssignMobileDevicePolicyToAgentCommand from the body, sends it through _mediator and returns CreateResult(result). Removal has the same shape: one result comes back from the mediator and is answered through DeleteResult. Nothing here accepts more than one link, so a client with forty agents makes forty calls and has to stitch forty replies together itself. That is the gap, and it can be closed at the HTTP layer, because the commands already describe a single link completely.

I could introduce new bulk commands, but they would need handlers elsewhere and would probably repeat rules that the single-link handlers already hold. Looping over the existing commands keeps every rule where it is. For assignment I take a list of the same command type, so each array element has the JSON form that a client already posts to AssignToAgent. For removal one policy id in the route and a list of agent ids is enough, and I build one RemoveAssigmentPolicyToAgentCommand per id. I choose POST for bulk removal, since a body on DELETE is handled unevenly by clients and proxies.

The reply needs some thought. The inherited helpers turn a mediator result into an IActionResult, and whatever judgement they make about success should apply per entry too. So I pass each result through CreateResult or DeleteResult just as the single actions do, then read the status code and value off the response instead of executing it. ObjectResult carries both; StatusCodeResult carries only a code, so its body is null. If a helper ever returns some other kind of result, the status comes out as null, which is more honest than inventing a 200. I expect the helpers to return the two common kinds, but that still has to be checked.

Take three assignments where CreateResult would give a 200 object result for the first and third and a 400 object result for the second. Today that is three requests, answered 200, 400 and 200. With the new action it is one request answered 207, holding items with index 0, 1 and 2, status codes 200, 400 and 200, and the same values as bodies. For removal, two agent ids whose DeleteResult is a plain 204 give two items with status 204 and a null body. I use 207 for the whole reply because a blanket 200 would suggest that every entry succeeded.

The sends run one after another rather than through Task.WhenAll. The handlers probably share a request-scoped database context, and such a context does not tolerate concurrent use. Running in order also makes the index simple: it is the number of outcomes collected so far.

There are limits to accept. The batch is not a transaction, so links made before a later failure stay in place. If a handler throws instead of returning a failure result, the loop ends there and the exception surfaces as it would from the single action, with no outcome list; a null element inside the array probably ends the same way. An empty array sends nothing and answers 207 with an empty list. Repeated agent ids are not collapsed, because that would break the match between index and input; the second attempt simply reports whatever the handler says about it.

The existing actions keep their signatures and return lines. The class comment should mention the bulk actions, and two namespaces are needed, for List and StatusCodes. Tests with a mocked mediator should pin that every entry is sent once and in order, that a failure in the middle does not prevent later sends, that index and status line up with the input, that removal puts the route's policy id in every command, and that an empty array yields an empty 207.

@@ -3,13 +3,16 @@
  * List, get, create, update and delete come from NewCRUDController through its five generic query
  * and command types. This class adds linking a policy to an agent and unlinking it; each builds or
  * receives a command, sends it through the mediator and shapes the reply with an inherited
- * response helper.
+ * response helper. AssignToAgents and RemoveAgentAssignments do the same for many links in one
+ * request and report an outcome for each.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using MediatR;
 
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 using AutoMapper;
@@ -43,6 +46,22 @@
             return CreateResult(result);
         }
 
+        /// <summary>
+        /// Sends the assignment commands one after another and answers 207 with one outcome per
+        /// command, in request order. A failure reply for one command does not stop the rest.
+        /// </summary>
+        [HttpPost("AssignToAgents")]
+        public virtual async Task<IActionResult> AssignToAgents([FromBody] List<AssignMobileDevicePolicyToAgentCommand> commands)
+        {
+            var outcomes = new List<object>();
+            foreach (var command in commands)
+            {
+                var result = await _mediator.Send(command);
+                outcomes.Add(DescribeOutcome(outcomes.Count, CreateResult(result)));
+            }
+            return new ObjectResult(outcomes) { StatusCode = StatusCodes.Status207MultiStatus };
+        }
+
 
         /// <summary>
         /// Both ids come from the path, so no body is read; a segment that is not a Guid fails
@@ -57,5 +76,30 @@
             // class's delete-style response.
             return DeleteResult(result);
         }
+
+        /// <summary>
+        /// Unlinks the policy from every agent id in the body and replies like AssignToAgents.
+        /// It is a POST because a body on DELETE is not reliably passed on.
+        /// </summary>
+        [HttpPost("RemoveAgentAssignments/{policyId}")]
+        public virtual async Task<IActionResult> RemoveAgentAssignments(Guid policyId, [FromBody] List<Guid> agentIds)
+        {
+            var outcomes = new List<object>();
+            foreach (var agentId in agentIds)
+            {
+                var command = new RemoveAssigmentPolicyToAgentCommand{ AgentId=agentId, MobileDevicePolicyId=policyId};
+                var result = await _mediator.Send(command);
+                outcomes.Add(DescribeOutcome(outcomes.Count, DeleteResult(result)));
+            }
+            return new ObjectResult(outcomes) { StatusCode = StatusCodes.Status207MultiStatus };
+        }
+
+        // StatusCode stays null when the response carries no code of its own.
+        private static object DescribeOutcome(int index, IActionResult response)
+        {
+            var objectResult = response as ObjectResult;
+            var statusCode = objectResult?.StatusCode ?? (response as StatusCodeResult)?.StatusCode;
+            return new { Index = index, StatusCode = statusCode, Body = objectResult?.Value };
+        }
     }
 }
